Inviting several contacts to a conference, telling everyone that a newcomer joined, and telling everyone that we are leaving each take one protocol send per contact. Callers have to loop and rebuild the same message for every recipient. Text messages already have a one-call broadcast, but nothing else in the conference protocol does. Please add one-call broadcast counterparts for invitations, join notifications and leave notifications. Whether a message goes to one contact or to many, its wire text should come from a single place, and it must stay exactly what receivers parse today.

Today every outgoing conference message is built inline inside the method that sends it. InviteUser builds "[CONFERENCE_INVITATION]" followed by the local Messenger user id, the voice flag, the video flag, the personal message and the conference id, all joined with Separator. It then hands that string to DaltalorCommProtocol.SendProtocolMessage for exactly one contact. NewUserNotification and LeaveConference follow the same shape for one recipient. SendText and BroadcastText both build "[CONFERENCE_TEXT]" with SeparatorSafe, and they each carry their own copy of the same concatenation. The only difference between them is whether SendProtocolMessage or BroadcastProtocolMessage gets the result.

That asymmetry is the gap. The messenger code that invites people walks the selected list items and calls Conference.InviteUser once per item. A fan-out to every participant, such as a join or leave notice, likewise needs one call per contact. Each call rebuilds an identical string and reads the credentials again. The protocol layer already knows how to send one message to an array of ids, because BroadcastText uses it. The conference layer simply does not offer that path for the three messages that naturally go to many people.

The doc comments also misdescribe things. NewUserNotification says "Inform all the users a new joined the conference", and LeaveConference says "Broadcast a user is no longer in the conference", yet both take a single messengerID and send to one contact. Once real broadcast variants exist, those comments become actively misleading, so I correct them to say "one user" and let the new methods carry the broadcast wording.

My approach is to pull each message's text into a private builder: BuildInvitation, BuildNewUserNotification, BuildLeave and BuildText. Each builder returns the exact string the current code assembles, with the same tag, the same separator and the same field order. The single-recipient methods then become one line that passes the builder's result to SendProtocolMessage. The new public BroadcastInvitation, BroadcastNewUserNotification and BroadcastLeaveConference pass the same result to BroadcastProtocolMessage, the call BroadcastText already makes. BroadcastText and SendText both switch to BuildText, which removes the duplicated concatenation that exists today.

I considered simply copying the concatenation into each broadcast method, the way BroadcastText copies SendText. That doubles the places where a tag or field order could drift between the unicast and broadcast forms of one message. A receiver would then parse a broadcast invitation differently from a direct one. A single builder per message makes that impossible by construction, and the file becomes smaller rather than larger in spirit.

I also considered adding a conference id to the join, leave and list messages while I am here, since those carry none. I reject that, because it would change the wire format that ProcessConferenceMessage and every peer parse by index, such as parts[1] and parts[2]. Older peers would misread the fields. This change must leave every byte on the wire as it is.

Here is a concrete example. Suppose the local Messenger id is "alice". Under the present lines, InviteUser("bob", true, false, "hi", "c1") sends "[CONFERENCE_INVITATION]\nalice\nTrue\nFalse\nhi\nc1" to "bob". Under the new lines, InviteUser produces exactly the same string through BuildInvitation, because Boolean.ToString still yields "True" and "False". BroadcastInvitation(new string[]{"bob", "carol"}, true, false, "hi", "c1") builds that same string once and hands it to BroadcastProtocolMessage for both ids. Each receiver's ProcessConferenceMessage splits it on Separator and sees parts[1] = "alice", parts[2] = "True", parts[3] = "False", the message "hi", and "c1" as the last part.

A second example is leaving. Today LeaveConference("bob") sends "[CONFERENCE_USER_LEFT]\nalice". After the change, BroadcastLeaveConference(new string[]{"bob", "carol"}) sends that identical text to both contacts. The receiver's handler for that tag reads parts[1] = "alice" and calls OnConferenceLeave, just as it does for the one-to-one form.

Invitations need one more check. The personal message may itself contain newlines, which collide with Separator. The parser already copes with this by joining parts 4 through Length - 2 back together and taking the last part as the conference id. Because the builder keeps the message before the conference id exactly as today, that behaviour carries over unchanged to the broadcast form. The messenger code also replaces "\n" with spaces before calling InviteUser, and callers of the broadcast variant can do the same. Nothing in this file forces them to.

For text messages, BuildText keeps SeparatorSafe and the order tag, sender, text, conference id, which the "[CONFERENCE_TEXT]" branch relies on when it reads parts[2] as text, parts[1] as sender and parts[3] as conference id. SendText and BroadcastText keep their signatures, so existing callers compile and behave the same.

On edge cases, an empty or null messengerIDs array reaches BroadcastProtocolMessage exactly as it does from BroadcastText today. I deliberately do not add a different policy for the new methods, so all broadcasts in the class behave alike, whatever the protocol layer probably does with an empty list. Duplicate ids in the array are also passed through untouched. Deduplicating would be a policy decision that BroadcastText does not make either.

The builders read the credentials entry for the Messenger account at call time, just as the inline code does. A broadcast therefore reads the local id once for all recipients, while a loop of single sends reads it once per recipient. If the account changed mid-loop, a loop could mix sender ids where a broadcast cannot. That is a small consistency gain rather than a change in meaning.

Nothing outside this class has to change. InviteUser, AcceptConference, NewUserNotification, LeaveConference and SendConferenceList keep their names, parameters and output, so the current call sites keep working. The messenger code can later switch its per-item loops over to the broadcast calls, but that is optional. ProcessConferenceMessage is untouched apart from gaining the private builders after it in the class body.

A test should pin down that, for the same inputs, each single-recipient method and its broadcast twin hand the protocol layer byte-identical strings. It should cover the invitation with a multi-line personal message and the text message containing ordinary newlines. It should also check that feeding each built string back through ProcessConferenceMessage reaches the same handler with the same arguments as before: sender, flags, message and conference id for invitations, and the left user's id for leave notices.

@@ -22,157 +22,213 @@
 		/// <param name="conferenceID">An unique identifier for the conference group</param>
 		public static void InviteUser(string messengerID, bool useVoice, bool useVideo, string message, string conferenceID)
 		{
-			string first = "[CONFERENCE_INVITATION]" + Separator +
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, BuildInvitation(useVoice, useVideo, message, conferenceID));
+		}
+
+		/// <summary>
+		/// This function invites several users to join the same conference at once
+		/// </summary>
+		/// <param name="messengerIDs">The users to invite</param>
+		/// <param name="useVoice">Whether the initiating user want to talk</param>
+		/// <param name="useVideo">Whether the initiating user want to videoconference</param>
+		/// <param name="message">A personalized message</param>
+		/// <param name="conferenceID">An unique identifier for the conference group</param>
+		public static void BroadcastInvitation(string[] messengerIDs, bool useVoice, bool useVideo, string message, string conferenceID)
+		{
+			DaltalorCommProtocol.BroadcastProtocolMessage(messengerIDs, BuildInvitation(useVoice, useVideo, message, conferenceID));
+		}
+
+		/// <summary>
+		/// Accept a conference invitation
+		/// </summary>
+		/// <param name="messengerID">Who initiated the conference</param>
+		/// <param name="useVoice">Whether this user want to talk</param>
+		/// <param name="useVideo">Whether this user want to videoconference</param>
+		public static void AcceptConference(string messengerID, bool useVoice, bool useVideo)
+		{
+			string first = "[CONFERENCE_ACCEPT]" + Separator +
+				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
+				useVoice.ToString() + Separator + 
+				useVideo.ToString();
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
+		}
+
+		/// <summary>
+		/// Reject a conference invitation
+		/// </summary>
+		/// <param name="messengerID">Who initiated the conference</param>
+		public static void RejectConference(string messengerID)
+		{
+			string first = "[CONFERENCE_REJECT]" + Separator +
+				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId;
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
+		}
+
+		/// <summary>
+		/// Inform one user that a new user joined the conference
+		/// </summary>
+		/// <param name="messengerID">The user to inform</param>
+		/// <param name="newUserID">The new user ID</param>
+		public static void NewUserNotification(string messengerID, string newUserID)
+		{
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, BuildNewUserNotification(newUserID));
+		}
+
+		/// <summary>
+		/// Inform all the given users that a new user joined the conference
+		/// </summary>
+		/// <param name="messengerIDs">The users to inform</param>
+		/// <param name="newUserID">The new user ID</param>
+		public static void BroadcastNewUserNotification(string[] messengerIDs, string newUserID)
+		{
+			DaltalorCommProtocol.BroadcastProtocolMessage(messengerIDs, BuildNewUserNotification(newUserID));
+		}
+
+		/// <summary>
+		/// Inform the new user of all the conference users
+		/// </summary>
+		/// <param name="messengerID">The user to inform</param>
+		/// <param name="conferenceList">A list of the list of the conference users (users are separated by a comma)</param>
+		public static void SendConferenceList(string messengerID, string conferenceList)
+		{
+			string first = "[CONFERENCE_USERS_LIST]" + Separator +
+				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
+				conferenceList;
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, first); 
+		}
+
+		/// <summary>
+		/// Inform one user that this user is no longer in the conference
+		/// </summary>
+		public static void LeaveConference(string messengerID)
+		{
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, BuildLeave());
+		}
+
+		/// <summary>
+		/// Broadcast to all the given users that this user is no longer in the conference
+		/// </summary>
+		/// <param name="messengerIDs">A collection of participant ids</param>
+		public static void BroadcastLeaveConference(string[] messengerIDs)
+		{
+			DaltalorCommProtocol.BroadcastProtocolMessage(messengerIDs, BuildLeave());
+		}
+
+		/// <summary>
+		/// Send a conference text messages to one user
+		/// </summary>
+		public static void SendText(string messengerID, string text, string conferenceID)
+		{
+			DaltalorCommProtocol.SendProtocolMessage(messengerID, BuildText(text, conferenceID));
+		}
+
+		/// <summary>
+		/// Send a conference text messages to one or more participants
+		/// </summary>
+		/// <param name="messengerIDs">A collection of participant ids</param>
+		public static void BroadcastText(string[] messengerIDs, string text, string conferenceID)
+		{
+			DaltalorCommProtocol.BroadcastProtocolMessage(messengerIDs, BuildText(text, conferenceID));
+		}
+
+		/// <summary>
+		/// Parse a conference message
+		/// </summary>
+		/// <param name="message">The messages to parse</param>
+		public static void ProcessConferenceMessage(string message)
+		{
+			//According only to the tag make a call to the fuction
+			if (message.StartsWith("[CONFERENCE_INVITATION]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceInvitation(parts[1], Boolean.Parse(parts[2]), Boolean.Parse(parts[3]), String.Join(Separator, parts, 4, parts.Length - 5), parts[parts.Length - 1]);
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_ACCEPT]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceAccepted(parts[1], Boolean.Parse(parts[2]), Boolean.Parse(parts[3]));
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_REJECT]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceRejected(parts[1]);
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_USER_JOINED]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceUserJoined(parts[2]);
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_USERS_LIST]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceListReceived(parts[2]);
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_USER_LEFT]"))
+			{
+				string[] parts = message.Split(Separator.ToCharArray());
+				Daltalor.Client.Messenger.Instance.OnConferenceLeave(parts[1]);
+				return;
+			}
+
+			if (message.StartsWith("[CONFERENCE_TEXT]"))
+			{
+				string[] parts = message.Split(new string[]{SeparatorSafe}, StringSplitOptions.None);
+				Daltalor.Client.Messenger.Instance.OnConferenceText(parts[2], parts[1], parts[3]);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Build the invitation message, identical for one or many invited users
+		/// </summary>
+		private static string BuildInvitation(bool useVoice, bool useVideo, string message, string conferenceID)
+		{
+			return "[CONFERENCE_INVITATION]" + Separator +
 				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
 				useVoice.ToString() + Separator + 
 				useVideo.ToString() + Separator + 
 				message + Separator + 
 				conferenceID;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Accept a conference invitation
-		/// </summary>
-		/// <param name="messengerID">Who initiated the conference</param>
-		/// <param name="useVoice">Whether this user want to talk</param>
-		/// <param name="useVideo">Whether this user want to videoconference</param>
-		public static void AcceptConference(string messengerID, bool useVoice, bool useVideo)
-		{
-			string first = "[CONFERENCE_ACCEPT]" + Separator +
-				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
-				useVoice.ToString() + Separator + 
-				useVideo.ToString();
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Reject a conference invitation
-		/// </summary>
-		/// <param name="messengerID">Who initiated the conference</param>
-		public static void RejectConference(string messengerID)
-		{
-			string first = "[CONFERENCE_REJECT]" + Separator +
+		}
+
+		/// <summary>
+		/// Build the message announcing a new conference user
+		/// </summary>
+		private static string BuildNewUserNotification(string newUserID)
+		{
+			return "[CONFERENCE_USER_JOINED]" + Separator +
+				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
+				newUserID;
+		}
+
+		/// <summary>
+		/// Build the message announcing this user left the conference
+		/// </summary>
+		private static string BuildLeave()
+		{
+			return "[CONFERENCE_USER_LEFT]" + Separator +
 				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Inform all the users a new joined the conference
-		/// </summary>
-		/// <param name="messengerID">The user to inform</param>
-		/// <param name="newUserID">The new user ID</param>
-		public static void NewUserNotification(string messengerID, string newUserID)
-		{
-			string first = "[CONFERENCE_USER_JOINED]" + Separator +
-				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
-				newUserID;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Inform the new user of all the conference users
-		/// </summary>
-		/// <param name="messengerID">The user to inform</param>
-		/// <param name="conferenceList">A list of the list of the conference users (users are separated by a comma)</param>
-		public static void SendConferenceList(string messengerID, string conferenceList)
-		{
-			string first = "[CONFERENCE_USERS_LIST]" + Separator +
-				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + Separator +
-				conferenceList;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first); 
-		}
-
-		/// <summary>
-		/// Broadcast a user is no longer in the conference
-		/// </summary>
-		public static void LeaveConference(string messengerID)
-		{
-			string first = "[CONFERENCE_USER_LEFT]" + Separator +
-				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Send a conference text messages to one user
-		/// </summary>
-		public static void SendText(string messengerID, string text, string conferenceID)
-		{
-			string first = "[CONFERENCE_TEXT]" + SeparatorSafe +
+		}
+
+		/// <summary>
+		/// Build a conference text message
+		/// </summary>
+		private static string BuildText(string text, string conferenceID)
+		{
+			return "[CONFERENCE_TEXT]" + SeparatorSafe +
 				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + SeparatorSafe +
 				text + SeparatorSafe + 
 				conferenceID;
-			DaltalorCommProtocol.SendProtocolMessage(messengerID, first);
-		}
-
-		/// <summary>
-		/// Send a conference text messages to one or more participants
-		/// </summary>
-		/// <param name="messengerIDs">A collection of participant ids</param>
-		public static void BroadcastText(string[] messengerIDs, string text, string conferenceID)
-		{
-			string first = "[CONFERENCE_TEXT]" + SeparatorSafe +
-				Daltalor.BO.Communication.Settings.Credentials[(int)Daltalor.BO.Communication.TransmitEventArgs.AccountType.Messenger].UserId + SeparatorSafe +
-				text + SeparatorSafe + 
-				conferenceID;
-			DaltalorCommProtocol.BroadcastProtocolMessage(messengerIDs, first);
-		}
-
-		/// <summary>
-		/// Parse a conference message
-		/// </summary>
-		/// <param name="message">The messages to parse</param>
-		public static void ProcessConferenceMessage(string message)
-		{
-			//According only to the tag make a call to the fuction
-			if (message.StartsWith("[CONFERENCE_INVITATION]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceInvitation(parts[1], Boolean.Parse(parts[2]), Boolean.Parse(parts[3]), String.Join(Separator, parts, 4, parts.Length - 5), parts[parts.Length - 1]);
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_ACCEPT]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceAccepted(parts[1], Boolean.Parse(parts[2]), Boolean.Parse(parts[3]));
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_REJECT]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceRejected(parts[1]);
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_USER_JOINED]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceUserJoined(parts[2]);
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_USERS_LIST]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceListReceived(parts[2]);
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_USER_LEFT]"))
-			{
-				string[] parts = message.Split(Separator.ToCharArray());
-				Daltalor.Client.Messenger.Instance.OnConferenceLeave(parts[1]);
-				return;
-			}
-
-			if (message.StartsWith("[CONFERENCE_TEXT]"))
-			{
-				string[] parts = message.Split(new string[]{SeparatorSafe}, StringSplitOptions.None);
-				Daltalor.Client.Messenger.Instance.OnConferenceText(parts[2], parts[1], parts[3]);
-				return;
-			}
 		}
 	}
 }
